The reward box's Init is more repetitive than the work it does. One reward type is tested four separate times in a row, although a reward can only ever match one of those tests, and the same long sprite-database lookup is written out for each of the three fixed reward icons. The count label is likewise assigned in two branches of an if/else. Please simplify this so that adding or changing a reward icon is a small, obvious edit. Every reward must keep showing the icon and count it shows today, and callers must not need to change.

Init decides two things here in a long-winded way: what the count label says and which sprite goes on resouce. The sprite part is the heavier one. It compares reward.rewardType with 1, 2, 57 and 901 in four independent if statements. Because they all look at the same value and none of them changes it, at most one can ever match, but a reader has to check that by reading every body. Nothing in the shape of the code says these are alternatives.

Inside those branches, types 1, 2 and 57 each spell out the whole path through Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon and differ only in the icon name. That is three copies of one statement with a single varying string. Another fixed icon would mean a fourth copy, and a change to how reward icons are fetched would have to be repeated in each of them.

I want a switch on reward.rewardType, since that states directly that the cases exclude one another. The repeated assignment goes into a small private method, SetRewardIcon, which takes the icon name and sets resouce.sprite. Each fixed-icon case then shows only what is particular to it. The switch gets no default case, because the comment above it says any other type keeps the prefab's sprite, and falling out of the switch untouched does exactly that.

I considered a lookup table from reward type to icon name, but two of the four cases do not fit one. Type 1 also activates the resouce game object, and type 901 finds an item through GameMgr.inst.g_item_k and uses getItemIcon with that item's Icon. A table would need special handling beside it, which is more machinery than four cases justify. I also decided against fetching the sprite manager into a local before the switch, because it would then be touched even for reward types that need no sprite. Keeping the access inside the cases leaves that as it is.

The differences between cases have to survive. Only type 1 calls SetActive(true), and it does so before setting the sprite; I am not extending that call to the others, since that could alter what a prefab with a hidden icon displays. The item lookup by rewardId stays inside the 901 case, so a reward of another type never touches the item table. That case keeps its own assignment, because getItemIcon is a different call and has only one use here.

The count label is the same kind of repetition on a smaller scale: both branches assign this.count.text and only the value differs. A conditional expression makes it one assignment. The boundary stays at greater than 1, so a single item, or a zero or negative amount, still gets an empty string. The label is still written on every call, which matters if a box is ever initialised again with a different reward.

Take a reward with rewardType 57 and rewadNum 5. At present the label becomes "x5", the tests for 1 and 2 fail, the test for 57 sets the sprite from "Iconxin", and the test for 901 still runs and fails. With the switch the label is "x5" again and the 57 case passes "Iconxin" to SetRewardIcon, which makes the same getRewardIcon call. For rewardType 1 and rewadNum 1, both forms leave the label empty, activate the icon object and use "IconMoney". For a rewardType of 3, neither form touches the sprite.

The signature of Init is not involved, so the follower list's calls, which pass 2, 3 or 1 as the second argument, compile and behave as before. SetRewardIcon is private and adds nothing for other classes to depend on. A test should pin down the sprite for each of the four handled types, an unhandled type leaving the sprite alone, the icon object being activated for type 1 only, and the label at amounts 1 and 2, which sit on either side of the boundary. Such a test probably needs the sprite database and item table set up first, which still has to be checked.

@@ -26,14 +26,7 @@
         this.type_ = type;
         this.reward_ = reward;
         this.desc.text = string.Format("{0}可领取", this.reward_.needLoveValue);
-        if (reward.rewadNum > 1)
-        {
-            this.count.text = "x" + reward.rewadNum;
-        }
-        else
-        {
-            this.count.text = string.Empty;
-        }
+        this.count.text = reward.rewadNum > 1 ? "x" + reward.rewadNum : string.Empty;
 
         base.transform.localScale = Vector3.one;
         if (type == 1)
@@ -53,27 +46,28 @@
 
         // Only types 1, 2, 57 and 901 replace the sprite, and any other type keeps the prefab's
         // sprite. Type 901 looks up the item by rewardId to get its icon name.
-        if (reward.rewardType == 1)
+        switch (reward.rewardType)
         {
-            this.resouce.gameObject.SetActive(true);
-            this.resouce.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconMoney");
+            case 1:
+                this.resouce.gameObject.SetActive(true);
+                this.SetRewardIcon("IconMoney");
+                break;
+            case 2:
+                this.SetRewardIcon("IconDiamond");
+                break;
+            case 57:
+                this.SetRewardIcon("Iconxin");
+                break;
+            case 901:
+                var item = GameMgr.inst.g_item_k[reward.rewardId];
+                this.resouce.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(item.Icon);
+                break;
         }
+    }
 
-        if (reward.rewardType == 2)
-        {
-            this.resouce.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconDiamond");
-        }
-
-        if (reward.rewardType == 57)
-        {
-            this.resouce.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("Iconxin");
-        }
-
-        if (reward.rewardType == 901)
-        {
-            var item = GameMgr.inst.g_item_k[reward.rewardId];
-            this.resouce.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(item.Icon);
-        }
+    private void SetRewardIcon(string iconName)
+    {
+        this.resouce.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon(iconName);
     }
 
     public void OnclickBox()
